Refreshing an open code category only works for persons and job categories. For art codes, receipt schemas and companies the request does nothing and says nothing, so rows changed elsewhere stay stale until the whole category is opened again.

Refreshing KODE_OART, KODE_KVSKJ or KODE_FIRMA while that category is open should bring both its parent and child rows up to date, with the same DataSet and links still in use. Unsaved edits in those tables are dropped. If loading throws, the user is told and the old rows remain. A request for one of these while another category is open should still do nothing.

RefreshDataset switches on s_nodecode, and its opening comment says it plainly: only KODE_PERS and KODE_ANSV are refreshed, and any other code leaves s_msg at "OK" and does nothing. The caller cannot tell that apart from a refresh that worked, because the method returns void and shows a message only on error. For a code such as KODE_FIRMA the result is a silent no-op.

The gap matters most where two tables hang together. CreateDataSet loads t151artskode with t186art_avg for KODE_OART, t265kvittskjemaer with t263kvittpunkter for KODE_KVSKJ, and t149firma with t146person for KODE_FIRMA, and then links each pair. A stale parent or a stale child gives a misleading picture of the whole category, and today the only remedy is to build the category afresh.

Take a cCodes object whose s_category is "KODE_FIRMA" and whose t149firma table holds three rows. Another user saves a fourth company. RefreshDataset("KODE_FIRMA") finds no matching case today, s_msg is still "OK", and the table still has three rows. With the new case both tables are read again and t149firma ends up with four rows, while t146person is replaced with what the database holds at that moment.

The most obvious shortcut is to let RefreshDataset call CreateDataSet again. I don't want that, because it would put a new DataSet in ds_object. Anything that already holds the old object, probably grids and trees bound to its tables, would go on showing the old rows. A refresh has to keep the DataSet, its tables and its relations and swap only the rows.

The other route is to follow the KODE_ANSV case, which clears t23jobb_kategori and then calls GetDataSet with the select text written out in place. For these three categories that would mean a second copy of six queries that the table loaders already own. The two copies could drift apart, and then a refresh would show something other than what opening the category shows. I would rather go through the same loaders in both situations.

So the pair of loader calls for each category moves into LoadLinkedTables, which takes the target DataSet by ref. CreateDataSet passes ds_object and cat, and the same two loaders run in the same order before the relation is built. The refresh passes an empty scratch DataSet instead. Which tables belong to a category is then stated once for both paths.

RefreshLinkedTables loads into ds_fresh first and touches ds_object only afterwards. That order is deliberate. The KODE_ANSV case clears before it loads, so a failed query there leaves the user with an empty table. Here, if the second loader throws after the first has succeeded, nothing has been cleared yet and both old tables are intact. The exception reaches the existing catch blocks in RefreshDataset, so the user gets a message just as for the other categories.

For the swap I clear each live table and merge the matching fresh table into it. Clearing first is necessary, since a merge alone would keep rows that have been deleted from the database, and would append duplicates if a table has no primary key. I pass MissingSchemaAction.Ignore so that the merge brings in rows only and leaves the live table's columns as they are. Merged rows keep their row state, so rows that come unchanged from the loader do not look like pending inserts to a later save.

While the loop runs, a parent table can be empty with its children still present, or the reverse. With constraints enforced, clearing a parent that still has child rows would throw. CreateDataSet switches EnforceConstraints off for these linked categories, so the order in which the tables are swapped does not matter, and I say so in a comment because the loop depends on it. The DataRelation objects belong to the DataSet and its tables, which stay, so child lookups work again as soon as both tables are filled.

Clearing also drops edits the user has not saved in those two tables. That is what KODE_ANSV already does with its own table, and a refresh that kept some local rows would be hard to explain. I keep that meaning rather than introduce a different one for three categories, and the comment on the helper states it.

One trap is the shared table. t146person belongs to KODE_FIRMA, but it is also the persons table, so a DataSet opened for persons has it without t149firma. If s_category is "KODE_PERS" and someone calls RefreshDataset("KODE_FIRMA"), a careless version would fail on the missing company table, or, if it skipped missing tables, overwrite the persons with the set meant for companies. The helper therefore returns at once when s_category differs from s_nodecode. That call does nothing today and does nothing afterwards. The same check protects t263kvittpunkter, which KODE_KVITT loads on its own.

The comparison is exact, as the switch in CreateDataSet is, so the tables are there precisely when the category was opened under that name. The loaders may also look at s_category themselves, which would be one more reason to insist on a match; that still has to be checked. I keep to the three categories whose two tables are both built by loaders in this class. Categories whose child table comes from a separate object carry extra state, and they are better treated on their own.

No signature that other code relies on changes. RefreshDataset keeps its single string parameter and its void return, and both new methods are private. The cCodes constructor that takes a category calls CreateDataSet, and it still gets the same tables. The comment at the top of the class file, the one that opens RefreshDataset and the one above the final s_msg check all speak of two categories only, so they have to be put right as well.

A test should open KODE_FIRMA, keep a reference to the DataSet and to t149firma, add a company directly in the database, refresh, and check that the references are still the same objects and the new row is present and unchanged. It should repeat this with a deleted row, and for KODE_OART and KODE_KVSKJ with a changed child row. Two more cases are worth pinning down: a refresh for KODE_FIRMA on an object opened for KODE_PERS leaves t146person alone, and a loader that throws leaves every old row in place.

@@ -4,8 +4,9 @@
  * row to the caller's DataSet. They never touch the database. The budget revision method is
  * different: it writes to the database inside a transaction on activeconn and then mirrors the
  * change in the DataSet. CreateDataSet rebuilds ds_object from s_category and links parent and
- * child tables with DataRelations. RefreshDataset later reloads two of those categories and relies
- * on ds_object, and for persons on oRelTables, having been set up by CreateDataSet for the same
+ * child tables with DataRelations. RefreshDataset later reloads some of those categories: persons,
+ * job categories, and the linked tables of KODE_OART, KODE_KVSKJ and KODE_FIRMA. It relies on
+ * ds_object, and for persons on oRelTables, having been set up by CreateDataSet for the same
  * category.
  */
 using System;
@@ -504,8 +505,7 @@
                         ds_object.EnforceConstraints = false;
                         break;
                     case "KODE_OART":
-                        t151artskode_DataSet(ref ds_object);
-                        t186art_avg_DataSet(ref ds_object);
+                        LoadLinkedTables(ref ds_object, cat);
                         // Both tables are built by this class; art rows in t186art_avg hang under
                         // the matching kode in t151artskode.
                         DataColumn[] dcParentArt = { ds_object.Tables["t151artskode"].Columns["kode"] };
@@ -543,8 +543,7 @@
                         t263kvittpunkter_DataSet(ref ds_object);
                         break;
                     case "KODE_KVSKJ":
-                        t265kvittskjemaer_DataSet(ref ds_object);
-                        t263kvittpunkter_DataSet(ref ds_object);
+                        LoadLinkedTables(ref ds_object, cat);
                         // Receipt schemas and receipt points are related on kategori, and both
                         // tables are loaded in this category.
                         DataColumn[] dcParent6 = { ds_object.Tables["t265kvittskjemaer"].Columns["kategori"]};
@@ -587,8 +586,7 @@
                         kobl_arbordr_omr_DataSet(ref ds_object);
                         break;
                     case "KODE_FIRMA":
-                        t149firma_DataSet(ref ds_object);
-                        t146person_DataSet(ref ds_object);
+                        LoadLinkedTables(ref ds_object, cat);
                         // For KODE_FIRMA each company row becomes the parent of the person rows
                         // sharing its firma_k.
                         DataColumn[] dcParent9 = { ds_object.Tables["t149firma"].Columns["firma_k"] };
@@ -627,10 +625,59 @@
             }
         }
 
+        //LoadLinkedTables
+        private void LoadLinkedTables(ref DataSet ds, string s_nodecode) {
+            // Loads the parent and the child table of a category where both are built by this
+            // class. CreateDataSet passes ds_object and RefreshLinkedTables passes a scratch
+            // DataSet, so opening and refreshing a category always read the same tables.
+            switch (s_nodecode) {
+                case "KODE_OART":
+                    t151artskode_DataSet(ref ds);
+                    t186art_avg_DataSet(ref ds);
+                    break;
+                case "KODE_KVSKJ":
+                    t265kvittskjemaer_DataSet(ref ds);
+                    t263kvittpunkter_DataSet(ref ds);
+                    break;
+                case "KODE_FIRMA":
+                    t149firma_DataSet(ref ds);
+                    t146person_DataSet(ref ds);
+                    break;
+            }
+        }
+
+        //RefreshLinkedTables
+        private void RefreshLinkedTables(string s_nodecode) {
+            // Replaces the rows of both linked tables in ds_object. The DataSet, its tables and
+            // its relations are kept, so anything bound to them stays bound. Unsaved edits in the
+            // two tables are dropped.
+
+            // t146person and t263kvittpunkter are also loaded by other categories. Without this
+            // check a refresh of KODE_FIRMA would overwrite the persons of an open KODE_PERS.
+            if (s_category != s_nodecode) {
+                return;
+            }
+
+            // Both tables are read before anything is cleared, so an exception from either loader
+            // leaves the old rows in place.
+            DataSet ds_fresh = new DataSet();
+            LoadLinkedTables(ref ds_fresh, s_nodecode);
+
+            // CreateDataSet has switched EnforceConstraints off for these categories, so a parent
+            // table can be cleared while its child rows are still present.
+            foreach (DataTable dt_fresh in ds_fresh.Tables) {
+                DataTable dt_live = ds_object.Tables[dt_fresh.TableName];
+                // Clearing first also removes rows that are gone from the database.
+                dt_live.Clear();
+                // Only rows are taken over; the columns of the live table stay as they are.
+                dt_live.Merge(dt_fresh, false, MissingSchemaAction.Ignore);
+            }
+        }
+
         //RefreshDataset
         public void RefreshDataset(string s_nodecode) {
-            // Only KODE_PERS and KODE_ANSV are refreshed; any other code leaves s_msg "OK" and
-            // does nothing.
+            // KODE_PERS, KODE_ANSV, KODE_OART, KODE_KVSKJ and KODE_FIRMA are refreshed; any other
+            // code leaves s_msg "OK" and does nothing.
             string s_msg = "OK";
             try {
                 switch (s_nodecode) {
@@ -662,9 +709,16 @@
                         }
                         s_msg = activeconn.GetDataSet(ref ds_object, "t23jobb_kategori", "select jobbkat_k, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, status, indeks from t23jobb_kategori order by 1");
                         break;
-                }
-                // A failed load for either category becomes a cDBException, so its JTMessage is
-                // what the user sees.
+                    case "KODE_OART":
+                    case "KODE_KVSKJ":
+                    case "KODE_FIRMA":
+                        // The table loaders are used here instead of GetDataSet, so s_msg stays
+                        // "OK" and a failure arrives as an exception in the handlers below.
+                        RefreshLinkedTables(s_nodecode);
+                        break;
+                }
+                // A failed GetDataSet for KODE_PERS or KODE_ANSV becomes a cDBException, so its
+                // JTMessage is what the user sees.
                 if (s_msg != "OK") {
                     throw new cDBException(s_msg);
                 }
